AngledRectangleF can only say whether a single point lies inside it. Anyone who needs to know whether two tilted rectangles collide, whether one reaches into an upright area, or whether a line crosses it has to approximate with corner checks, and those miss shapes that cross without either holding a corner of the other. Please let callers ask this directly through Intersects, for another angled rectangle, a RectangleF and a LineF segment. Touching should count as meeting, in keeping with Contains, and rectangles without width or height should still give sensible answers. Existing results must not change.

The only spatial question this struct answers today is Contains, and it takes one PointF. It finds the closest parameter on MidLine, rejects anything below 0 or above 1, and then compares the distance to the mid line with half the A to D side. That is a sound test for a point, but it says nothing about how two areas relate, and that is the natural question for a rectangle that can be tilted.

The tempting workaround is to feed the corners of one shape to Contains on the other. It fails in a very ordinary case. Take an upright rectangle covering x from -5 to 5 and y from -1 to 1, and a second covering x from -1 to 1 and y from -5 to 5. They form a plus sign and share a square in the middle, yet no corner of either lies inside the other, so all eight calls to Contains return false. A segment that passes right through a rectangle has the same problem, because both of its ends are outside.

I want a real overlap test, and the separating axis approach fits this type well. Two convex shapes are apart exactly when some direction exists along which their projections do not meet, and in the plane it is enough to look at the normals of their sides. A rectangle has only two distinct side directions, perpendicular to each other, so one side and its quarter turn cover everything it contributes. The data needed is just the four corners, which are already public.

The alternative the code suggests is to go through paths, since ToPath exists, and ask the drawing library about regions. I do not like that for a geometric question: it builds graphics objects for every query and leaves the treatment of touching edges to the platform. Another alternative is to intersect each pair of outline edges and add a containment check for the nested case. That needs more branches, and parallel overlapping edges need care. Comparing intervals has no such special cases.

For the plus sign, the new code projects both shapes on the world axes first. Along x the intervals are -5 to 5 and -1 to 1, along y they are -1 to 1 and -5 to 5, and both pairs meet. The side directions are parallel to the same axes and give the same verdict up to scale, so the answer is true, where the corner checks say false.

The second example shows why world axes alone are not enough. Take the segment from (0,0) to (10,10) and an upright rectangle covering x from 6 to 9 and y from 0 to 3. Their extents overlap along both x and y, so a comparison of bounding boxes would claim a hit. Along the segment's own direction, (10,10), the intervals are 0 to 200 and 60 to 120, which also meet. Along the quarter turn, (-10,10), the segment collapses to 0 while the rectangle covers -90 to -30. There is the gap, and Intersects returns false, which is right because the rectangle lies entirely to one side of the diagonal.

Segments come almost for free if I treat one as a rectangle whose A and D sit at the start and whose B and C sit at the end. I add a small private constructor for that, chained to the private one taking four points. Going through the public constructor that takes a line, with zero descender and ascender, would multiply zero by the tangent components, and for a segment without length that tangent is probably not a usable number. Using the end points directly avoids the question.

Collapsed shapes need thought, because IsEmpty shows that the type admits them. With A equal to D, the A to D side gives no direction at all, and projecting onto a zero vector yields 0 for everything, which never reveals a gap. So I take the longer of the two sides as the reference and derive the other axis by turning it. For a rectangle without height that gives the direction of the segment and its normal, which are exactly the two axes a segment needs. If both sides vanish, the shape is a point and contributes nothing, and the other shape's axes do the work. When both shapes are points, only the world axes can tell them apart, so that first pair of checks is needed for correctness as well as being a cheap rejection.

Touching has to count as meeting. Contains accepts parameters 0 and 1 and uses a less-or-equal comparison for the distance, so the outline already belongs to the rectangle there, and a different convention for overlap would be confusing. I therefore use inclusive comparisons on the intervals. Two upright rectangles sharing an edge at x equal to 10 intersect. For tilted rectangles that are meant to be exactly flush, the corners are already rounded to float, so the answer there can go either way; I would rather accept that than hide a tolerance in the method.

I do the projections in double. The corner coordinates are float, and the axes are unnormalised differences of them, so the products can grow large for long sides far from the origin; double keeps the added error small. There is also no need to divide by a length, because both intervals are always measured along the same axis and only their order matters. I write the comparison so that it must hold for the shapes to meet. A coordinate that is not a number then makes the test fail and the answer is false, instead of a broken rectangle seeming to hit everything.

The order of the corners does not affect the outcome, since each interval is a minimum and maximum over all four. Labelling the corners from the other end, or mirroring them, leaves the projections as they are and at most changes which way the reference side points. The relation is also symmetric: swapping the two shapes checks the same axes in a different order. A caller does not have to tidy up a rectangle before asking.

Nothing existing changes behaviour. Contains keeps its body and only gains a summary that points to Intersects for shapes, IsEmpty keeps its thresholds and gains a remark on how such rectangles are treated, and the header comment mentions the wider set of tests. Because the new constructor is private and the other additions have names of their own, I expect existing calls to compile as they do now; whether an extension method called Intersects already exists for this type elsewhere still has to be checked, since an instance method would take precedence over it.

A test should pin the plus sign as true and the diagonal segment beside the rectangle as false, since each defeats one of the simpler approaches. Beyond those I want one rectangle nested wholly inside another, two sharing just an edge, a segment crossing with both ends outside, parallel segments a small distance apart, and two distinct points expressed as segments without length. Each of them should be asked in both directions where the types allow it, so that the symmetry is held down too.

@@ -3,6 +3,8 @@
  * rectangle's bottom-left, bottom-right, top-right and top-left. The corners come from an
  * axis-aligned rectangle, from one rotated about an anchor, or from a baseline offset along its
  * perpendicular. Size, mid line, centre and angle are computed from the corners on every call.
+ * A rectangle can be tested against a point, a line segment, an upright rectangle or another
+ * angled one; in every case the outline belongs to the rectangle.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -39,6 +41,14 @@
             D = new PointF(line.Start.X + ascender * uʹ, line.Start.Y + ascender * vʹ);
         }
 
+        // A segment as a rectangle without height. The end points are used as they are, so a
+        // segment without length needs no tangent.
+        private AngledRectangleF(LineF segment)
+            : this(segment.Start, segment.End, segment.End, segment.Start)
+        {
+
+        }
+
         private AngledRectangleF(PointF a, PointF b, PointF c, PointF d)
         {
             A = a;
@@ -54,6 +64,10 @@
 
         public float Width => A.Distance(B);
         public float Height => A.Distance(D);
+        /// <summary>
+        /// True when either side has no length. Such a rectangle still has a position, and
+        /// Intersects treats it as the segment or point it has shrunk to.
+        /// </summary>
         public bool IsEmpty => Width <= 1e-32 || Height <= 1e-32;
 
         public LineF MidLine
@@ -90,6 +104,17 @@
 
         public float Angle => (float)(57.29577951308232 * Math.Atan2(B.Y - A.Y, B.X - A.X));
 
+        // The longer of the A–B and A–D sides as a vector, not unitised. It is zero only when both
+        // sides are, so a rectangle without width or height still has a usable direction.
+        private PointF LongSide
+        {
+            get
+            {
+                var end = Width >= Height ? B : D;
+                return new PointF(end.X - A.X, end.Y - A.Y);
+            }
+        }
+
         /// <summary>
         /// Bilinear interpolation: x runs from the A–D edge to the B–C edge and y from the A–B edge
         /// to the D–C edge, so (0,0) is A, (1,1) is C and (0.5,0.5) is the centre.
@@ -101,6 +126,18 @@
             return new PointF((1 - y) * a.X + y * b.X, (1 - y) * a.Y + y * b.Y);
         }
 
+        // The interval covered by the corners when projected onto the axis (x, y). The axis need not
+        // have unit length, so only intervals along the same axis can be compared.
+        private void Project(double x, double y, out double min, out double max)
+        {
+            var a = x * A.X + y * A.Y;
+            var b = x * B.X + y * B.Y;
+            var c = x * C.X + y * C.Y;
+            var d = x * D.X + y * D.Y;
+            min = Math.Min(Math.Min(a, b), Math.Min(c, d));
+            max = Math.Max(Math.Max(a, b), Math.Max(c, d));
+        }
+
         public GraphicsPath ToPath()
         {
             var path = new GraphicsPath();
@@ -108,6 +145,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Tests whether a point lies inside the rectangle or on its outline. Shapes can cross
+        /// without holding each other's corners; use Intersects for those.
+        /// </summary>
         public bool Contains(PointF point)
         {
             var axis = MidLine;
@@ -120,5 +161,42 @@
             var closest = axis.PointAt(t);
             return closest.Distance(point) <= 0.5f * A.Distance(D);
         }
+
+        /// <summary>
+        /// Tests whether two rectangles share at least one point. Touching counts, and so does one
+        /// lying wholly inside the other.
+        /// </summary>
+        public bool Intersects(AngledRectangleF other)
+        {
+            // The world axes reject most distant pairs, and are all there is to tell two
+            // rectangles apart that have both shrunk to a point.
+            if (!MeetsAlong(other, 1, 0) || !MeetsAlong(other, 0, 1))
+                return false;
+
+            // Convex shapes are apart exactly when their projections onto the normal of some side
+            // are. A side and its quarter turn cover both side directions of a rectangle.
+            var u = LongSide;
+            var v = other.LongSide;
+            return MeetsAlong(other, u.X, u.Y) && MeetsAlong(other, -u.Y, u.X)
+                && MeetsAlong(other, v.X, v.Y) && MeetsAlong(other, -v.Y, v.X);
+        }
+
+        /// <summary>
+        /// Tests whether this rectangle and an upright one share at least one point.
+        /// </summary>
+        public bool Intersects(RectangleF rectangle) => Intersects(new AngledRectangleF(rectangle));
+
+        /// <summary>
+        /// Tests whether the segment between the ends of a line shares at least one point with
+        /// this rectangle.
+        /// </summary>
+        public bool Intersects(LineF segment) => Intersects(new AngledRectangleF(segment));
+
+        private bool MeetsAlong(AngledRectangleF other, double x, double y)
+        {
+            Project(x, y, out var min, out var max);
+            other.Project(x, y, out var otherMin, out var otherMax);
+            return min <= otherMax && otherMin <= max;
+        }
     }
 }
